Late-bound COM callers holding a ResultTypeAttribute cannot use most of it. The class is set up so that its dispatch pointer answers only for IClrObject, so the recorded result type, the attribute's Type, is out of reach, as are the other members specific to this wrapper, despite their DispId values and a comment promising late binding. Make every public instance member callable late bound, under the DispId it already carries, with Type as the default member. Names that resolve through IClrObject today must keep resolving, IClrObject must stay available, and managed callers should see no difference.

The class carries ClassInterface(ClassInterfaceType.None) and implements one interface, IClrObject. The summary above it says COM callers reach members through IClrObject or by late binding on the DispId values. The first half is right. The second is not, and that is the bug: the DispId numbers on the class are never consulted.

The reason lies in how the runtime picks the object behind IDispatch. With ClassInterfaceType.None there is no class interface to dispatch on, so when a class names no default interface the runtime falls back to the first COM-visible interface it implements. Here that can only be IClrObject. A script that asks for IDispatch therefore gets name lookup over IClrObject's members and nothing else. A bare IDispatch over the class itself is not on offer once an explicit interface is in place. I assume IClrObject is COM-visible and supports dispatch, which it probably does given its role; if it were not, the wrapper's own members would be no easier to reach.

Take a late-bound caller that evaluates attr.Type on a wrapper built for the type System.String. Today GetIDsOfNames is asked for "Type" on IClrObject. That interface is shared by wrappers in general, so it probably has no such member, and the call fails with an unknown name before the property getter is ever entered. For an attribute whose whole purpose is to record a result type, that is the one value the caller came for. With a default interface that declares Type under DispId 0, the same lookup returns 0 and the invoke returns the VallaRel.Type for System.String.

Match shows the overload case. Asked for "Match" today, the lookup also goes to IClrObject and most likely finds nothing. With the new interface, "Match" resolves to 6, the overload taking object. COM has no overloading, so the runtime decorates later overloads of the same name, and the one taking VallaRel.ClrObject answers to "Match_2" with id 7. Equals behaves the same way, with 3 for the first and "Equals_2" at 4. Those decorated names are easy to miss from the C# side, so I want a short remark on each of the two ClrObject overloads.

The smallest remedy would be switching the attribute to ClassInterfaceType.AutoDispatch, which does expose the class members to late binding. I prefer not to. The setting of None looks deliberate, and AutoDispatch makes the COM contract a by-product of whatever the class happens to declare publicly, with nothing to describe it in a type library. An explicit interface, IResultTypeAttribute, named through ComDefaultInterface, keeps None in force and writes the contract down. It also means the compiler complains if the class ever stops providing one of the members.

I make the interface InterfaceIsIDispatch rather than dual. The need is late binding on fixed ids, and a dispatch-only interface gives exactly that without also freezing a vtable order. The attribute names are written with their full global:: path, as the existing ClassInterface is, because VallaRel.Runtime.InteropServices is imported in the same namespace and could well hold wrappers with the same short names.

The main compatibility risk is that IDispatch stops meaning IClrObject. Anything a script resolves by name today has to be found on the new interface too. I therefore declare all the public instance members there, including Equals, GetHashCode, ToString, GetType, Unwrap, AsPointer and AsClrObject, instead of only the ones that seem special to this wrapper. IClrObject's members are probably all in that set, which is worth checking against its definition. I do not derive from IClrObject, since COM does not carry inherited interface members into the derived dispatch interface and redeclaring them would only cause hiding warnings.

Callers that query for IClrObject explicitly still succeed, because the class goes on implementing it. What can differ is a caller that has hard-coded numeric ids taken from IClrObject's dispatch: through the default pointer those numbers now mean this wrapper's ids. The default member also becomes Type, because DispId 0 is the value COM treats as the default. Both follow from honouring the numbers the class already advertises.

In managed code nothing moves. The interface methods are satisfied by the existing public members, and neither constructors nor conversions are involved. I leave the DispId attributes on the class where they are, since reflection may read them; the price is that two sets of numbers must agree, and the class summary should say so, as well as stop promising the late binding that None never gave.

A test should obtain the wrapper's IDispatch, look up "Type", expect id 0, and check that invoking it yields the recorded type. It should do the same for "Match" and "Match_2", and query for IClrObject to show it is still answered. A second, purely managed test can walk the interface by reflection and compare each DispId with the one on the matching class member, because the compiler checks signatures but not those numbers.

@@ -1,6 +1,7 @@
 /*
  * Wraps a LINQ to SQL System.Data.Linq.Mapping.ResultTypeAttribute, which records a result type,
- * for COM and late-bound callers using VallaRel types. There is no parameterless constructor, so a
+ * for COM and late-bound callers using VallaRel types. COM callers are handed the
+ * IResultTypeAttribute dispatch interface by default. There is no parameterless constructor, so a
  * new attribute always needs a VallaRel.Type; otherwise an existing one is wrapped directly or
  * recovered from a VallaRel.Attribute. The Type it reports is read-only, all members forward to
  * the single wrapped instance, and implicit conversions to and from the framework type and
@@ -19,13 +20,60 @@
     using System.Runtime.InteropServices;
 
     using VallaRel.Runtime.InteropServices;
+
     /// <summary>
-    /// Without a generated class interface, COM callers reach members through IClrObject or by late
-    /// binding on the DispId values, which start again at 0 in this class.
+    /// The members late-bound COM callers can use on a ResultTypeAttribute. It repeats the members
+    /// shared with IClrObject, because COM does not expose inherited interface members.
+    /// </summary>
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    public interface
+    IResultTypeAttribute
+    {
+        [DispId(0)]
+        VallaRel.Type Type { get; }
+        [DispId(1)]
+        object TypeId { get; }
+        [DispId(2)]
+        VallaRel.ClrObject TypeId_ { get; }
+        [DispId(3)]
+        bool Equals(object obj);
+        [DispId(4)]
+        bool Equals(VallaRel.ClrObject obj);
+        [DispId(5)]
+        int GetHashCode();
+        [DispId(6)]
+        bool Match(object obj);
+        [DispId(7)]
+        bool Match(VallaRel.ClrObject obj);
+        [DispId(8)]
+        bool IsDefaultAttribute();
+        [DispId(9)]
+        string ToString();
+        [DispId(10)]
+        VallaRel.Attribute AsAttribute();
+        [DispId(11)]
+        VallaRel.Runtime.InteropServices._Attribute AsIAttribute();
+        [DispId(12)]
+        VallaRel.Type GetType();
+        [DispId(13)]
+        VallaRel.Type GetWrappedType();
+        [DispId(14)]
+        object Unwrap();
+        [DispId(15)]
+        VallaRel.IntPtr AsPointer();
+        [DispId(16)]
+        VallaRel.ClrObject AsClrObject();
+    }
+
+    /// <summary>
+    /// No class interface is generated, so late binding goes through IResultTypeAttribute, the
+    /// default COM interface. IClrObject stays available to callers that ask for it. The DispId
+    /// values here must match those on IResultTypeAttribute.
     /// </summary>
     [global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None)]
+    [global::System.Runtime.InteropServices.ComDefaultInterface(typeof(IResultTypeAttribute))]
     public class
-    ResultTypeAttribute : IClrObject
+    ResultTypeAttribute : IResultTypeAttribute, IClrObject
     {
         private System.Data.Linq.Mapping.ResultTypeAttribute _ResultTypeAttribute;
 
@@ -76,6 +124,9 @@
             return (resultTypeAttribute == null) ? null : VallaRel.Common.ClrUtils.AsClrObject(resultTypeAttribute._ResultTypeAttribute);
         }
 
+        /// <summary>
+        /// The recorded result type. DispId 0 makes it the default member for COM callers.
+        /// </summary>
         [DispId(0)]
         public VallaRel.Type
         Type
@@ -106,6 +157,7 @@
             return _ResultTypeAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>Late-bound COM callers see this overload as Equals_2.</summary>
         [DispId(4)]
         public bool
         Equals(VallaRel.ClrObject obj)
@@ -127,6 +179,7 @@
             return _ResultTypeAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>Late-bound COM callers see this overload as Match_2.</summary>
         [DispId(7)]
         public bool
         Match(VallaRel.ClrObject obj)
